Callers that hold the payment purpose as one piece of text must today cut it into lines of 27 characters themselves. They must also keep to the 14-line limit before assigning the array. Reading the purpose back for display means joining the lines again by hand, and each caller has to decide whether a line break was a real word gap or just a cut.

The order should accept and return the purpose as a single text. It should split and join the text in the same way it already does for the two-line counterparty name. A text longer than the whole purpose allows should be rejected.

The purpose is stored only as a string array. The PaymtPurpose setter checks that there are no more than MaxPaymtPurposeLines (14) entries and that no entry is longer than MaxLineLength (27), then keeps the array reference. Callers who have a free-text purpose must do the chunking themselves. At least one caller copies a statement line's purpose array straight across, which works. A form or a quote that builds a purpose from a sentence has no help, and every such caller would reinvent the same split and the same limit.

The class already solves this exact problem once. PayeePayerName takes one string of up to 54 characters and stores it as two 27-character lines. Its getter joins the two halves without a space when the first line is exactly 27 characters long, because that length means the setter cut there. Otherwise it puts a space between them. I want the same convention for the purpose, so I am adding a text-valued property beside PaymtPurpose rather than a free-standing helper. A property also reads naturally next to the existing pair of name properties. It changes nothing for callers that keep using the array.

The setter splits the text into consecutive chunks of MaxLineLength characters, with the last chunk shorter, and assigns them through PaymtPurpose. That way the existing checks still apply and the stored form stays a plain array. The limit is MaxLineLength times MaxPaymtPurposeLines, which is 378 characters. Anything longer throws ArgumentException, the same exception PayeePayerName throws for an over-long name, rather than the ArgumentOutOfRangeException the array setter would raise. Null clears the purpose, as null does for the array. An empty string gives an empty array, which matches what ReadXml produces for an empty PaymtPurpose element.

I considered splitting at word boundaries instead of hard at 27 characters. That would make the getter unable to tell a cut from a real gap, and the round trip would lose or invent spaces. The hard cut keeps text, then array, then text lossless for anything the setter produced. A leading space on a chunk is preserved because the getter does not insert another one after a full line.

The getter returns null when there is no purpose. Otherwise it walks the lines, skipping null and empty entries just as WriteXml drops null lines. It inserts a single space between two lines unless the previous appended line is exactly 27 characters. I track the previous line actually appended, not the previous array slot, so a skipped null does not affect the decision. StringBuilder is the natural way to assemble this, so System.Text becomes an import.

Two examples show the behaviour. A purpose of {"Invoice 4711", "Customer 12"} today can only be read as two entries. The new property returns "Invoice 4711 Customer 12". A 30-character text "Rent March 2024 flat 3 left A" plus one more character is today rejected by nothing, because callers cannot pass text at all. Under the new setter it becomes the first 27 characters plus the remaining 3. Reading it back joins them without a space and yields the original 30 characters. A 379-character text throws.

The heuristic has the same weakness as the name getter. Lines that came from a segment, which FromSegment trims, and that happen to be exactly 27 characters long will be glued to the next line even if a bank meant a word break there. I accept that for consistency with PayeePayerName and state it in the comment. Nothing else in the class changes: WriteXml, ReadXml and FromSegment still deal only with the array, so the XML format and the segment mapping stay as they are. I also update the comments on MaxPaymtPurposeLines and on the purpose field so they mention the new text view and its limit.

A test should pin down several cases. A round trip of texts of length 0, 27, 28 and 378 must come back unchanged. A 379-character text must throw ArgumentException. Null must map to null in both directions. An array containing nulls and empty strings must join as if those entries were absent. A line of exactly 27 characters must be followed by the next line with no added space.

@@ -8,6 +8,7 @@
  * optional.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using Galvira.Swift;
@@ -25,7 +26,8 @@
 		public const int MaxLineLength = 27;
 		/// <summary>
 		/// Purpose text holds at most 14 lines of up to MaxLineLength characters each; the
-		/// PaymtPurpose setter checks both limits.
+		/// PaymtPurpose setter checks both limits, and PaymtPurposeText accepts one text of up
+		/// to 14 times MaxLineLength characters and splits it into such lines.
 		/// </summary>
 		public const int MaxPaymtPurposeLines = 14;
 
@@ -46,7 +48,8 @@
 		private string m_sTextKeyExt;
 
 		/// <summary>
-		/// Null means no purpose; the array may contain null lines, which WriteXml skips.
+		/// Null means no purpose; the array may contain null lines, which WriteXml and
+		/// PaymtPurposeText skip.
 		/// </summary>
 		private string[] m_vsPaymtPurpose;
 
@@ -236,6 +239,55 @@
 					}
 				}
 				m_vsPaymtPurpose = value;
+			}
+		}
+
+		/// <summary>
+		/// Payment purpose as one text; setting it splits the text into lines of MaxLineLength
+		/// characters, and getting it joins the lines back together
+		/// </summary>
+		public string PaymtPurposeText
+		{
+			get
+			{
+				if (m_vsPaymtPurpose == null)
+					return null;
+				// As with PayeePayerName, a line of exactly 27 characters is treated as split by
+				// the setter, so the next line follows it without a space; null and empty lines
+				// are skipped.
+				StringBuilder aText = new StringBuilder();
+				string sPrevLine = null;
+				for (int i = 0; i < m_vsPaymtPurpose.Length; i++)
+				{
+					string sLine = m_vsPaymtPurpose[i];
+					if (sLine == null || sLine.Length == 0)
+						continue;
+					if (sPrevLine != null && sPrevLine.Length != MaxLineLength)
+						aText.Append(' ');
+					aText.Append(sLine);
+					sPrevLine = sLine;
+				}
+				return aText.ToString();
+			}
+			set
+			{
+				if (value != null)
+				{
+					// Texts of up to 378 characters (14 lines of 27) are accepted; anything
+					// longer throws, and an empty text gives an empty array.
+					if (value.Length > MaxLineLength * MaxPaymtPurposeLines)
+						throw new ArgumentException();
+					int nLines = (value.Length + MaxLineLength - 1) / MaxLineLength;
+					string[] vsLines = new string[nLines];
+					for (int i = 0; i < nLines; i++)
+					{
+						int nStart = i * MaxLineLength;
+						vsLines[i] = value.Substring(nStart, Math.Min(MaxLineLength, value.Length - nStart));
+					}
+					PaymtPurpose = vsLines;
+				}
+				else
+					PaymtPurpose = null;
 			}
 		}
 
